A reward pack reports itself as non-empty after a zero amount of experience or currency, or after a drop whose type it rejects, although nothing was collected. It should count as empty until something is actually stored, so callers checking it don't act on nothing.

IsEmpty rests on m_isEmpty, and that flag currently records that a method was called, not that anything was collected. GatherDrop lowers it before looking at the drop type, so the default branch throws with the flag already false. RewardExperience and RewardCurrency lower it before their zero checks, then return without storing anything. The game code tests RewardPack.IsEmpty before acting on the pack, so a false "not empty" probably sends it down the reward path with nothing to hand out.

I want the flag to go down exactly where something is stored. In GatherDrop that means the Gear and Material cases, right after the Add; the experience and currency cases delegate to the two reward methods, which lower it themselves once past the zero check. Working IsEmpty out from the contents is tempting, but it needs a reliable way to ask Resources whether every currency is zero, and I would have to check that type first. Keeping the flag is the smaller step. I set it before the watcher callbacks run, so a watcher that reads IsEmpty during a notification still sees false, as it does today.

Take a fresh pack. RewardExperience(0) leaves Experience at 0 but turns IsEmpty false at present; afterwards IsEmpty stays true. RewardExperience(25) gives Experience 25 and IsEmpty false both before and after. A Coins drop with Quantity 0 follows the same pattern through RewardCurrency. A pack that already holds something stays non-empty when a zero amount arrives, because nothing in these methods raises the flag.

The comments on the flag and on GatherDrop describe the old behaviour, so they have to change too. Tests should pin down zero experience, zero currency, a zero-quantity currency drop and a rejected type all leaving a new pack empty, and each kind of real reward making it non-empty. StoryRewardPack still has to be checked: if it tracks progress apart from these rewards, a caller may have leaned on a zero reward to mark the pack.

@@ -26,8 +26,8 @@
         public string m_rewardSourceGUID;
 
         /// <summary>
-        /// Starts true and becomes false on any gather or reward call, even one with zero quantity;
-        /// only Clear sets it back. Not saved.
+        /// Starts true and becomes false once a gear drop, a material drop or a non-zero amount of
+        /// experience or currency is stored; only Clear sets it back. Not saved.
         /// </summary>
         [NonSerialized]
         private bool m_isEmpty = true;
@@ -146,13 +146,11 @@
         }
 
         /// <summary>
-        /// The empty flag is cleared before the type switch, so it is already false even when an
-        /// unknown type throws.
+        /// The empty flag is cleared only where a reward is stored, so an unknown type throws
+        /// without marking the pack non-empty.
         /// </summary>
         public void GatherDrop(Drop drop)
         {
-            m_isEmpty = false;
-
             var dropType = drop.GetDropType();
 
             switch (dropType)
@@ -160,6 +158,7 @@
                 case DropType.Gear:
                     {
                         GearDrops.Add(drop as GearDrop);
+                        m_isEmpty = false;
                         OnGearDropGathered(GearDrops.Count - 1);
                         break;
                     }
@@ -167,6 +166,7 @@
                 case DropType.Material:
                     {
                         MaterialDrops.Add(drop as MaterialDrop);
+                        m_isEmpty = false;
                         OnMaterialDropGathered(MaterialDrops.Count - 1);
                         break;
                     }
@@ -201,29 +201,27 @@
 
         public void RewardExperience(uint experience)
         {
+            // A zero amount adds nothing, notifies no watcher and leaves the empty flag alone.
+            if (experience == 0)
+            {
+                return;
+            }
+
+            this.Experience += experience;
             m_isEmpty = false;
 
-            // A zero amount marks the pack non-empty but adds nothing and notifies no watcher.
-            if (experience == 0)
+            OnExperienceDropGathered();
+        }
+
+        public void RewardCurrency(MightyCurrencyType type, uint quantity)
+        {
+            if (quantity == 0)
             {
                 return;
             }
 
-            this.Experience += experience;
-
-            OnExperienceDropGathered();
-        }
-
-        public void RewardCurrency(MightyCurrencyType type, uint quantity)
-        {
+            this.Resources.AddCurrency(type, quantity);
             m_isEmpty = false;
-
-            if (quantity == 0)
-            {
-                return;
-            }
-
-            this.Resources.AddCurrency(type, quantity);
 
             // Soft and Shard both notify the currency watchers, which receive the soft currency
             // total. Hard goes to the empty hook, and any other type notifies no one.
